Revisions can be listed, created and updated through this handler, but whether a revision's clouds and tags show on sheets can be neither read nor changed. A request carrying a `visibility` value has it silently ignored.

List and Create should report each revision's visibility. Create and Update should accept an optional `visibility` holding Revit's own value names, in any letter case. An unrecognised value should give an error naming the accepted ones and leave the document untouched. An empty value is ignored on Create, like the other fields, and refused on Update. Requests without `visibility` keep working.

The gap shows in what each action handles. List projects a revision down to fields that end with `issued = r.Issued`, Create finishes its assignments with `rev.IssuedBy`, and Update finishes with `revision.IssuedBy`. Nothing there touches `Visibility`, the property on Revit's `Revision` that decides whether the clouds and tags belonging to a revision are drawn. For someone preparing a sheet set that is a routine setting: older revisions get their clouds hidden while the schedule row stays.

What makes this worse than a plain missing feature is the silence. Take an Update request with `revisionId` 412 and `visibility` set to "Hidden". Under the present code the revision is found, the text fields are checked for null and skipped, and the transaction commits having changed nothing. The response only echoes the requested id, as the comment after the commit says, so the caller has no hint that the one thing asked for did not happen. With the new code the same request sets `revision.Visibility` to `Hidden` inside that transaction.

I want the caller to use Revit's own names: `Hidden`, `TagVisible` and `CloudAndTagVisible`. The alternative would be friendlier words or a pair of booleans for clouds and tags, but two booleans can express clouds without tags, which the enum does not offer, and invented words would need a mapping in both directions. With the enum names, the string that List returns is exactly a string Update accepts, so a client can read a value, keep it and put it back later.

In List I convert the value with `ToString()` instead of handing over the enum. A raw enum in the anonymous object would probably be serialised as a number by default, and a number means nothing to a caller and would not be accepted back. The existing fields in the projection keep their names and order, and the new one goes last, so a consumer reading fields by name is unaffected.

Reading the request value belongs in one private method, because Create and Update need the same parsing and the same error text. `TryReadVisibility` returns false after it has called `SetError`, so each action only has to return. It yields a nullable `RevisionVisibility`, where null means the request leaves the setting alone. That fits the style of the neighbouring assignments, each of which is guarded by a check that a value was supplied.

`Enum.TryParse` with ignore-case looks like the obvious shortcut, but it is too generous. It accepts numeric text, so "7" would parse into a value the enum does not define, and it accepts comma-separated names and combines them. Either could then reach Revit as nonsense, or as some other valid setting that nobody asked for. I therefore compare the text against `Enum.GetNames` without regard to case and only parse a name that matched. Using the enum's own names also means the error text cannot drift from what is really accepted.

The check has to come before the transaction is opened. In Create, opening first would mean making a revision only to throw it away over a typo. In Update the target is already looked up ahead of the `using`, so placing the visibility check right after the not-found check keeps all refusals together and keeps that error first: a request with both a wrong id and a wrong visibility still hears "Revision not found".

Empty strings need a decision, because the two actions already differ. Create guards its text fields with `string.IsNullOrEmpty`, so an empty value leaves the default in place, and visibility should follow that. Update only skips null and writes an empty string through, which for text means clearing it. A visibility cannot be cleared, and quietly skipping it would bring back the false success I am trying to remove. So Update refuses an empty value, and a `skipEmpty` argument carries that difference instead of two copies of the parser.

JSON types matter as well. A JSON null is treated like an absent key in both actions. Numbers, booleans, arrays and objects are not names, so I only take text from a token whose type is `JTokenType.String`; everything else fails to match and gets the same error. This also avoids the cast exception that `Value<string>()` would probably throw on an object or array, which at that point would happen outside the action's own `try`.

A Create request with `visibility` set to "tagvisible" shows the other half. Today the revision is created and the response carries `revisionId` and `sequenceNumber`, with the requested setting dropped. Afterwards the revision has `TagVisible`, and the response also contains `visibility` with the text "TagVisible". If the request says "sometimes", today's code still creates a revision; the new code creates none and answers with "Invalid visibility: sometimes." followed by the accepted names.

I add the value to the Create response because a caller who leaves it out otherwise does not know which default Revit chose. It is read from the revision after the transaction commits, just as `sequenceNumber` already is. Update's response stays as it is, since its comment states that it echoes the requested id and does not read values back, and I see no reason to change that contract here.

Inside the transactions, visibility is assigned last, after the text fields. Revit may well restrict changes to a revision that is already issued, and I have not confirmed how that applies to this property. The assignment sits among the others, so if Revit refuses it the exception should take the same path as a refusal on any other field, and no part of the request ought to survive on its own.

The command passes its parameters to the handler through `SetParameters`, so the new key probably arrives without any change there. If the tool's accepted inputs are described to clients somewhere else in the program, that description will want the extra field, which still has to be checked. Apart from the extra `visibility` field in the List and Create responses, the only callers who see a different outcome for an existing request are those already sending a `visibility` key to Create or Update, and for them the difference is the point.

Tests need a Revit document. I would pin down that List returns one of the enum names for every revision, that Create and Update apply each of the three names in mixed case, and that omitting the key or sending null changes nothing. Then come the refusals: "7", "Hidden, TagVisible" and a JSON number must all produce the error with the revision count and existing settings unchanged. Finally, an empty string should succeed on Create with the default kept and fail on Update.

@@ -34,8 +34,8 @@
             if (action.Equals("List", StringComparison.OrdinalIgnoreCase))
             {
                 // Collects every Revision in the document and projects each to a plain object of
-                // its id, sequence number, date, description, issued-to, issued-by and issued
-                // flag.
+                // its id, sequence number, date, description, issued-to, issued-by, issued flag
+                // and visibility.
                 var revisions = new FilteredElementCollector(doc)
                     .OfClass(typeof(Revision))
                     .Cast<Revision>()
@@ -47,7 +47,10 @@
                         description = r.Description,
                         issuedTo = r.IssuedTo,
                         issuedBy = r.IssuedBy,
-                        issued = r.Issued
+                        issued = r.Issued,
+                        // Reported by name, so the value can be sent back unchanged in a Create
+                        // or Update request.
+                        visibility = r.Visibility.ToString()
                     }).ToList();
                 // No revisions still counts as success, with "Found 0 revision(s)" and an empty
                 // list.
@@ -55,6 +58,12 @@
             }
             else if (action.Equals("Create", StringComparison.OrdinalIgnoreCase))
             {
+                // Checked before the transaction opens, so an unknown visibility creates no
+                // revision at all. An empty string is skipped, as for the other Create fields.
+                RevisionVisibility? visibility;
+                if (!TryReadVisibility(true, out visibility))
+                    return;
+
                 using (var trans = new Transaction(doc, "Create Revision"))
                 {
                     trans.Start();
@@ -81,11 +90,18 @@
                         if (!string.IsNullOrEmpty(issuedBy))
                             rev.IssuedBy = issuedBy;
 
-                        trans.Commit();
+                        // Without a requested visibility the new revision keeps Revit's default.
+                        if (visibility.HasValue)
+                            rev.Visibility = visibility.Value;
+
+                        trans.Commit();
+                        // The visibility is read back from the revision, so the caller also
+                        // learns the default when none was requested.
                         SetSuccess("Revision created", new
                         {
                             revisionId = GetElementIdValue(rev),
-                            sequenceNumber = rev.SequenceNumber
+                            sequenceNumber = rev.SequenceNumber,
+                            visibility = rev.Visibility.ToString()
                         });
                     }
                     catch (Exception ex)
@@ -104,6 +120,12 @@
 
                 var revision = doc.GetElement(CreateElementId(revisionId.Value)) as Revision;
                 if (revision == null) { SetError("Revision not found"); return; }
+
+                // An empty string clears a text field on Update, but a visibility cannot be
+                // cleared, so here an empty value is refused like any other unknown name.
+                RevisionVisibility? visibility;
+                if (!TryReadVisibility(false, out visibility))
+                    return;
 
                 using (var trans = new Transaction(doc, "Update Revision"))
                 {
@@ -127,6 +149,11 @@
                         if (issuedBy != null)
                             revision.IssuedBy = issuedBy;
 
+                        // No value means the key was absent or null; anything invalid was already
+                        // refused before the transaction opened.
+                        if (visibility.HasValue)
+                            revision.Visibility = visibility.Value;
+
                         trans.Commit();
                         // The response echoes the requested id rather than reading values back
                         // from the revision.
@@ -199,5 +226,47 @@
                 SetError($"Unknown action: {action}. Use Create, Update, List, Issue, or Delete.");
             }
         }
+
+        /// <summary>
+        /// Reads the optional "visibility" value of the request, which must be the name of a
+        /// RevisionVisibility member in any letter case.
+        /// </summary>
+        /// <param name="skipEmpty">
+        /// True to treat an empty string like an absent key, false to refuse it.
+        /// </param>
+        /// <param name="visibility">
+        /// The requested visibility, or null if the request leaves it alone.
+        /// </param>
+        /// <returns>
+        /// False if the value is not accepted; the error has then already been set.
+        /// </returns>
+        private bool TryReadVisibility(bool skipEmpty, out RevisionVisibility? visibility)
+        {
+            visibility = null;
+
+            var token = _parameters["visibility"];
+            if (token == null || token.Type == JTokenType.Null)
+                return true;
+
+            // Only JSON strings can be names. Numbers, objects and the like stay null here and
+            // match nothing below.
+            var text = token.Type == JTokenType.String ? token.Value<string>() : null;
+            if (skipEmpty && text != null && text.Length == 0)
+                return true;
+
+            // Matched against the names because Enum.TryParse would also accept numeric text and
+            // comma-separated combinations.
+            var names = Enum.GetNames(typeof(RevisionVisibility));
+            var name = names.FirstOrDefault(n => n.Equals(text, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                var accepted = string.Join(", ", names);
+                SetError($"Invalid visibility: {token}. Use one of: {accepted}.");
+                return false;
+            }
+
+            visibility = (RevisionVisibility)Enum.Parse(typeof(RevisionVisibility), name);
+            return true;
+        }
     }
 }
